When a plan mode arrives without its view, group provider, sort or bar configuration, the member simply stays null and nothing records it. This is easy to hit with the group setting, whose wire name differs from the one PlanMode2DTO uses. Trace output should say which plan mode came in incomplete and which of these settings it lacked, without rejecting the payload or altering the data.

PlanModeDTO is a set of plain auto-properties with DataMember names. When a payload has no entry for one of them, the serializer leaves the property null and carries on, because none of the members is marked as required. The comment on GroupProvider already points at the likeliest way to get there: the wire name here is groupProvider, while PlanMode2DTO uses groupMode. A payload written with the other name is read without complaint, since unknown members are skipped, and the only symptom is a null that surfaces later, far from its cause.

The best moment to notice this is right after the members are filled in, while the plan mode's id and name are at hand. The data contract machinery has a hook for exactly that, the OnDeserialized callback, so I can check there and leave the properties as they are. Marking the members as required would be louder, but it would turn payloads that are accepted today into exceptions. Checking in the setters would not work either, because a setter is never called for a member that is absent.

I limit the check to the four single ConfigurationDTO members: view, group provider, sort and bar. Filters, colors and columns are arrays, and a plan mode with none of them is probably ordinary, so reporting those would mostly be noise. I cannot be sure a server never omits, say, barMode on purpose, so information level suits this better than a warning. The message uses the wire names rather than the property names, because the reader will be comparing it with a payload.

Take a payload with id m1, name Board, valid viewMode, sortMode and barMode objects, and a groupMode entry. Today GroupProvider ends up null and nothing is written. With the callback GroupProvider is still null, but the trace carries "Plan mode 'Board' (id 'm1') arrived without: groupProvider". An empty object gives one message with blank name and id that lists viewMode, groupProvider, sortMode and barMode, in that order. A payload with all four present stays silent. PlannedItemsPageDTO holds an array of these objects, so a page produces at most one message per plan mode rather than one per missing setting.

The callback is private and stores nothing, so the contract and the public surface keep their shape, and an instance built with new never triggers it. The trace call is compiled in only when TRACE is defined, which is worth checking in the project's build settings. A test should attach its own trace listener, deserialize a complete payload and one that uses groupMode, and pin down silence for the first and a single message naming only groupProvider for the second. It should also assert that GroupProvider is still null afterwards and that no exception is thrown.

@@ -4,6 +4,8 @@
  * carries a store string and a shared plan mode id, and it lists columns as plain strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace com.ibm.team.apt.rest.dto
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// The wire name is groupProvider, while PlanMode2DTO uses groupMode, so the two payloads
-        /// differ here in name as well as in type.
+        /// differ here in name as well as in type. A payload that says groupMode leaves this null;
+        /// TraceMissingConfigurations reports that.
         /// </summary>
         [DataMember(Name = "groupProvider", Order = 6)]
         public ConfigurationDTO GroupProvider
@@ -109,6 +112,39 @@
         }
 
 
+        /// <summary>
+        /// Runs after the members are filled in and traces, by wire name, the configurations that
+        /// the payload did not supply. It only reports; the members stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingConfigurations(StreamingContext context)
+        {
+            List<System.String> missing = new List<System.String>();
+            if (ViewMode == null)
+            {
+                missing.Add("viewMode");
+            }
+            if (GroupProvider == null)
+            {
+                missing.Add("groupProvider");
+            }
+            if (SortMode == null)
+            {
+                missing.Add("sortMode");
+            }
+            if (BarMode == null)
+            {
+                missing.Add("barMode");
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation("Plan mode '{0}' (id '{1}') arrived without: {2}",
+                    Name, Id, System.String.Join(", ", missing.ToArray()));
+            }
+        }
+
+
 
 
 	}
